Backup size texts go wrong at the edges. A backup of exactly 1 MiB reads "1,024 KB", one just under 1 GiB reads "1,024.0 MB", and a file of a few hundred bytes reads "0 KB" as if it were empty. Local backups also never reach GB, so the same size reads differently in the local and cloud entries. Sizes should move to the next unit whenever the number would otherwise print as 1,024, a non-empty file should never read as zero, and local and cloud backups of equal size should read the same. Other size texts should stay as they are.

There are two size formatters here and they do not agree. `YedekBilgi.BoyutMetin` has its own expression with two tiers: MB when `Boyut > 1048576`, otherwise KB. `BulutDurumu.Boyut` has three tiers, with GB from `1L << 30` upwards, and `BulutYedegi.BoyutMetin` goes through it. A local backup of 1,610,612,736 bytes therefore reads "1,536.0 MB", while a cloud backup of the same size reads "1.5 GB". Someone comparing the two has to do the conversion in their head.

The boundaries are the second problem. Both formatters use a strict greater-than for the MB step, so exactly 1,048,576 bytes falls through to KB and prints "1,024 KB". Turning that into greater-or-equal is the obvious fix, but it only repairs a single value. The unit is picked from the raw byte count, while the text is rounded afterwards. 1,048,575 bytes is a hair under 1,024 KB, and with no decimals it still prints "1,024 KB". The GB step already uses greater-or-equal and has the same flaw: 1,073,741,823 bytes prints "1,024.0 MB".

So the unit has to be chosen from the number as it will be printed. I compute the KB value, round it to a whole number, and stay in KB only if the result is below 1024. Otherwise I compute the MB value, round it to one decimal and apply the same test before moving on to GB. The rounding uses `MidpointRounding.AwayFromZero`, because the default for `Math.Round` sends ties to the even neighbour, and I want a half in the check to go up, as I expect the number format to do. Under these rules 1,048,576 and 1,048,575 both read "1.0 MB", and 1,073,741,823 reads "1.0 GB". 1,048,063 bytes is just under 1,023.5 KB, so it stays at "1,023 KB" as today.

The low end needs its own rule. 300 bytes is about 0.29 KB, which the present lines print as "0 KB", the same text as a zero-byte file. For a backup that difference matters: an empty file and a tiny one point to different faults. I considered a byte tier, but that brings a new unit into a column that has only ever used KB and up. Showing "1 KB" for anything from 1 to 1,023 bytes is enough to tell it from empty. Sizes in the upper part of that range already round to "1 KB", so only the lower part changes. Zero keeps "0 KB". A negative count makes no sense as a size, and it still lands in the KB line with the same formatting, so I leave it alone.

With the rules in one place, `YedekBilgi.BoyutMetin` should call `BulutDurumu.Boyut` instead of carrying a second copy. Repeating the rounding logic there would invite the two to drift apart again, and `BulutYedegi` already sets the precedent for the call. A separate helper class would be tidier in name, but the static method is public and the server side already calls it, so it has to stay where it is with the same signature. Extending it is the smaller step.

Callers will notice some of this. The backup page binds a column to `BoyutMetin`, so local backups from about 1 GiB up switch from MB to GB there. The server builds a text from `BulutDurumu.Boyut(boyut)` while inserting a row, so new rows pick up the corrected wording at the boundaries; text that is already stored is not touched. I should still check that nothing parses these strings back into numbers, which is probably not the case for display text. Separators keep following the current culture, since the format specifiers are the same.

Several comments become false and have to move with the code. The summary on the local text describes the old 1,048,576 cut-off, the summary on `Boyut` explains that its two boundaries differ, the one in `BulutYedegi` says the local text lacks a GB tier, and the header names `BulutYedegi` as the only class reusing the method.

A test should fix the culture first, then pin 0, 1, 300, 1,023 and 1,024 bytes, both sides of the KB to MB switch at 1,048,063 and 1,048,064, exactly 1 MiB, and the MB to GB switch at 1,073,689,395 and 1,073,689,396, which should read "1,023.9 MB" and "1.0 GB". An ordinary value such as 1,572,864 should still give "1.5 MB". One more check should assert that `YedekBilgi` and `BulutYedegi` return equal text for each of those sizes.

@@ -2,9 +2,9 @@
  * Plain data classes that carry state between parts of the program. Most are property bags with
  * defaults. The logic sits in a few computed properties: a drawer total formula, a bitwise
  * permission check, Turkish-culture initials, byte-size text, a labels-per-page count and
- * status-to-text mappings. BulutYedegi reuses BulutDurumu.Boyut, and GelirGider hands its payment
- * label to SabitMetinler.Ad. None of the classes reference each other's state beyond these calls
- * and nested properties, so they can be built and filled in any order.
+ * status-to-text mappings. YedekBilgi and BulutYedegi reuse BulutDurumu.Boyut, and GelirGider hands
+ * its payment label to SabitMetinler.Ad. None of the classes reference each other's state beyond
+ * these calls and nested properties, so they can be built and filled in any order.
  */
 using System.Globalization;
 
@@ -398,11 +398,11 @@
     public DateTime Tarih { get; set; }
     public long Boyut { get; set; }
     /// <summary>
-    /// Sizes above 1,048,576 bytes show as MB with one decimal, and others as KB with none.
-    /// 3,145,728 gives "3.0 MB", and exactly 1,048,576 gives "1,024 KB". Separators follow the
+    /// Uses BulutDurumu.Boyut, so local backups follow the same KB, MB and GB steps as cloud ones.
+    /// 3,145,728 gives "3.0 MB", and exactly 1,048,576 gives "1.0 MB". Separators follow the
     /// current culture.
     /// </summary>
-    public string BoyutMetin => Boyut > 1048576 ? $"{Boyut / 1048576.0:N1} MB" : $"{Boyut / 1024.0:N0} KB";
+    public string BoyutMetin => BulutDurumu.Boyut(Boyut);
 }
 
 public class CanliSepet
@@ -523,14 +523,25 @@
     public List<BulutYedegi> Yedekler { get; set; } = new();
 
     /// <summary>
-    /// At least 1 GiB shows as GB and above 1 MiB shows as MB, each with one decimal. Everything
-    /// else shows as whole KB. The boundaries differ: exactly 1&lt;&lt;30 is "1.0 GB", but exactly
-    /// 1&lt;&lt;20 is "1,024 KB". For example, 1,572,864 gives "1.5 MB".
-    /// </summary>
-    public static string Boyut(long b) =>
-        b >= 1L << 30 ? $"{b / (double)(1L << 30):N1} GB" :
-        b > (1 << 20) ? $"{b / (1024.0 * 1024.0):N1} MB" :
-        $"{b / 1024.0:N0} KB";
+    /// Shows whole KB, or MB and GB with one decimal. The unit is chosen from the rounded number, so
+    /// the text never reads "1,024 KB" or "1,024.0 MB": 1,048,575 and 1,048,576 both give "1.0 MB",
+    /// and 1,073,741,823 gives "1.0 GB". A size of 1 to 1,023 bytes gives "1 KB", so only an empty
+    /// file reads "0 KB". For example, 1,572,864 gives "1.5 MB".
+    /// </summary>
+    public static string Boyut(long b)
+    {
+        // A tiny file must not look like an empty one.
+        if (b > 0 && b < 1024) return "1 KB";
+
+        // Each check rounds to the same number of decimals as the text it guards.
+        double kb = b / 1024.0;
+        if (Math.Round(kb, MidpointRounding.AwayFromZero) < 1024) return $"{kb:N0} KB";
+
+        double mb = kb / 1024.0;
+        if (Math.Round(mb, 1, MidpointRounding.AwayFromZero) < 1024) return $"{mb:N1} MB";
+
+        return $"{mb / 1024.0:N1} GB";
+    }
 }
 
 public class BulutYedegi
@@ -542,7 +553,8 @@
     public string? Surum { get; set; }
     public string? Aciklama { get; set; }
     /// <summary>
-    /// Reuses BulutDurumu.Boyut, so cloud backups get the GB tier that YedekBilgi.BoyutMetin lacks.
+    /// Uses BulutDurumu.Boyut like YedekBilgi.BoyutMetin, so a cloud backup and a local one of the
+    /// same size read the same.
     /// </summary>
     public string BoyutMetin => BulutDurumu.Boyut(Boyut);
 }
